Every timing and sound in the zoomed nose surgery sequence is a bare number typed straight into the code. That covers the cutter's start delay, the hole and glue fades, the tray slide wait and the cutter clip with its repeat count. Several of these numbers must agree with each other, but only comments link them, so tuning one step means editing code in several places. The glue gun step also has a sound routine that never plays anything.

Make all of these adjustable per scene from the inspector, with today's values as defaults. Durations that depend on each other should stay in step automatically. The glue gun should be able to play a sound. A tool's sound should stop when that tool goes back to the tray.

Right now the sequence is a chain of Invoke calls, each with its own literal delay. boneAppear waits 0.5 s before boneHoleFadeIn. boneHoleFadeIn fades the hole in over 4.5 s and schedules BoneCutterBackToTray after 4.5 s. A comment explains that the two 4.5 values are meant to match. GlueAppear fades the glue in over 4.5 s and schedules GluAnimationOff at 6.5 s, and another comment explains that 6.5 is the fade plus 2 s. TrayBack, TrayBackWithGluGun and BoneTweenEnd each wait 2 s for the tray to slide out before the next tool appears. Awake hides the hole and glue images with a 0.1 s fade.

The weakness is that related numbers are stored independently. If the hole fade is lengthened to 6 s and the Invoke delay is left at 4.5 s, the cutter leaves while the hole is still only three quarters drawn. If the glue fade changes, the 6.5 has to be worked out again by hand. The tray wait is written three times, and those three copies describe the same tray animation. None of this can be adjusted per scene or prefab without editing the class.

The sound side has the same problem and a gap besides. BoneCutterSound is seven unrolled calls to sm.playSingleAudio(3) with six 0.5 s waits. That is clip 3 at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s, as the summary says. Changing the count or spacing means adding or deleting lines. GluGunSound waits 0.5 s and then ends without playing anything, so the glue step is silent. The coroutine is started like a real sound routine, which suggests the gap is unintended.

I will turn these numbers into public fields on the component, grouped under inspector headers with tooltips. That matches how the class already exposes its GameObjects as public fields. The fields are cutterStartDelay, holeFadeDuration, cutterSoundClip, cutterSoundCount and cutterSoundInterval for the cutter. For the glue gun they are glueFadeDuration, glueHoldAfterFade, glueSoundDelay, glueSoundClip, glueSoundCount and glueSoundInterval. The tray gets traySlideDuration, and hideFadeDuration replaces the 0.1 in Awake. Each initialiser holds exactly the literal it replaces. glueSoundCount defaults to 0, so the glue gun stays silent until someone picks a clip. A component added in code gets the same defaults from the initialisers, so the tests that build the zoom by hand keep the timings they rely on today.

Values that depend on each other are computed from one source, not stored twice. boneHoleFadeIn uses holeFadeDuration both for CrossFadeAlpha and for the BoneCutterBackToTray delay, so the return cannot drift from the fade. GlueAppear schedules GluAnimationOff at glueFadeDuration + glueHoldAfterFade. With the defaults that is 4.5 + 2 = 6.5, the same moment as today, and it moves with the fade when the fade is tuned. All three tray waits read traySlideDuration.

I considered rewriting the whole chain as one coroutine with yield waits instead of Invoke strings. I decided against it. The scheduled methods are public and are wired up as callbacks: the tests hand boneAppear, TrayBack, GlueAppear, TrayBackWithGluGun and BoneTweenEnd to tool and tween hooks. Each method also cancels its own pending call, and a single coroutine would bypass that. Coroutines also stop when the GameObject is deactivated, which could change what happens when the menu is pushed or popped mid-sequence. That is a behaviour change this task does not ask for. Keeping Invoke with the same method names and only replacing the delays keeps the control flow exactly as it is.

For sound, I replace the unrolled routine with one general coroutine, PlayToolSound(delay, clip, count, interval). It waits delay seconds if delay is positive, then plays the clip count times with interval seconds between consecutive plays. There is no wait after the last play. BoneCutterSound becomes a call to it with delay 0 and the cutter fields. With the defaults it plays clip 3 at 0, 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 s, the same seven plays at the same moments. GluGunSound becomes a call with glueSoundDelay 0.5 and glueSoundCount 0. It waits 0.5 s, plays nothing and ends, just as the present body does. So the defaults sound identical, and a clip can be given to the glue gun by setting two fields.

Once counts are tunable, a sound can outlast its step. Take a cutter count of 12 with the 0.5 s interval. The last clip would fall at 5.5 s, after the cutter has gone back to the tray at 4.5 s. Today that cannot happen, because the seven plays finish at 3 s. To keep sound and step together, I keep the running tool sound in a Coroutine field and start it through a small helper, which stops any previous tool sound first. BoneCutterBackToTray and GluAnimationOff stop it as they send their tool back. With the defaults this changes nothing audible. The cutter routine has already finished at 3 s when the return comes at 4.5 s. The glue routine finishes at 0.5 s, long before 6.5 s. Stopping a finished coroutine through its handle is harmless, and the helper checks for null in case no sound was ever started.

Stopping an older sound when a new one starts also covers boneHoleFadeIn running twice. boneAppear could be triggered again while the first cut is still playing. At present that stacks two overlapping click sequences. With the helper, the second call restarts the sound instead of layering it. The Invoke side already behaves this way, because each scheduled method cancels its own name.

Inspector values can be nonsensical, so I add an OnValidate that clamps every duration and interval to at least 0 and both sound counts to at least 0. A negative fade or delay has no meaning here, and a negative count would simply skip the loop, which is better stated as 0. OnValidate only runs in the editor, so runtime behaviour does not depend on it. I do not clamp the clip indices. What counts as a valid clip depends on the sound manager's list, and the present code does not bound clip 3 either.

Several comments become false and need mending. The BoneCutterSound summary names clip 3, seven plays and 0.5 s, and now has to describe the fields. The comment about the 4.5 s delay matching the fade now describes the shared field. The "2 s later" and "after 2 s" remarks in TrayBack and TrayBackWithGluGun now refer to traySlideDuration. The 6.5 s remark in GlueAppear now describes the fade plus hold. The Awake comment about fading to alpha 0 stays true because only its duration becomes a field.

Nothing that other code touches changes. Names of public GameObjects, _instance, and every public step method keep their signatures. RewardedVideoManger still reads boneCutter through _instance, and NoseSurgery still pushes the menu by its game state. Start, OnBoneClick, the scene index check in TrayBackWithGluGun, the TweenPosition indices and the footSurgeryZoom call in BoneTweenEnd stay as they are, because none of them are about timing or sound.

A test should pin down the defaults. boneHoleFadeIn should schedule BoneCutterBackToTray 4.5 s later and play the cutter clip seven times. GlueAppear should schedule GluAnimationOff at 6.5 s and play nothing. Each tray step should wait 2 s. A second test should set holeFadeDuration to 6 and check that the cutter returns at 6 s, not 4.5 s. A third should set cutterSoundCount to 12 and confirm that no cutter clip plays after BoneCutterBackToTray has run.

@@ -23,6 +23,40 @@
     public GameObject bone;
     public GameObject pointer;
 
+    [Header("Bone cutter step")]
+    [Tooltip("Seconds between boneAppear and the cutter starting to cut.")]
+    public float cutterStartDelay = 0.5f;
+    [Tooltip("Seconds the bone hole takes to fade in. The cutter goes back to the tray when the fade ends.")]
+    public float holeFadeDuration = 4.5f;
+    [Tooltip("Sound manager clip played while the cutter cuts.")]
+    public int cutterSoundClip = 3;
+    [Tooltip("How many times the cutter clip plays.")]
+    public int cutterSoundCount = 7;
+    [Tooltip("Seconds between two cutter clips.")]
+    public float cutterSoundInterval = 0.5f;
+
+    [Header("Glue gun step")]
+    [Tooltip("Seconds the glue takes to fade in.")]
+    public float glueFadeDuration = 4.5f;
+    [Tooltip("Seconds the glue gun stays after the glue has faded in.")]
+    public float glueHoldAfterFade = 2f;
+    [Tooltip("Seconds before the first glue gun clip.")]
+    public float glueSoundDelay = 0.5f;
+    [Tooltip("Sound manager clip played while the glue gun works.")]
+    public int glueSoundClip = 0;
+    [Tooltip("How many times the glue gun clip plays. Leave at 0 for a silent glue gun.")]
+    public int glueSoundCount = 0;
+    [Tooltip("Seconds between two glue gun clips.")]
+    public float glueSoundInterval = 0.5f;
+
+    [Header("Tray")]
+    [Tooltip("Seconds the tray needs to slide out before the next tool is put on it.")]
+    public float traySlideDuration = 2f;
+
+    [Header("Start up")]
+    [Tooltip("Seconds used to hide the bone hole and glue images in Awake.")]
+    public float hideFadeDuration = 0.1f;
+
 	/// <summary>
 	/// Set in Awake, so it refers to the instance that woke most recently.
 	/// </summary>
@@ -42,8 +76,8 @@
         pointerHand.SetActive(false);
         // Fading to alpha 0 leaves the objects active but invisible, so later CrossFadeAlpha calls
         // to 1 can reveal them gradually.
-        boneHole.GetComponent<Image>().CrossFadeAlpha(0f,0.1f, true);
-        glue.GetComponent<Image>().CrossFadeAlpha(0f,0.1f, true);
+        boneHole.GetComponent<Image>().CrossFadeAlpha(0f,hideFadeDuration, true);
+        glue.GetComponent<Image>().CrossFadeAlpha(0f,hideFadeDuration, true);
     }
 
     void Start()
@@ -66,6 +100,23 @@
         pointerHand.SetActive(true);
 	}
 
+    /// <summary>
+    /// Keeps inspector timings and sound counts from going negative.
+    /// </summary>
+    void OnValidate(){
+        cutterStartDelay = Mathf.Max(0f, cutterStartDelay);
+        holeFadeDuration = Mathf.Max(0f, holeFadeDuration);
+        cutterSoundCount = Mathf.Max(0, cutterSoundCount);
+        cutterSoundInterval = Mathf.Max(0f, cutterSoundInterval);
+        glueFadeDuration = Mathf.Max(0f, glueFadeDuration);
+        glueHoldAfterFade = Mathf.Max(0f, glueHoldAfterFade);
+        glueSoundDelay = Mathf.Max(0f, glueSoundDelay);
+        glueSoundCount = Mathf.Max(0, glueSoundCount);
+        glueSoundInterval = Mathf.Max(0f, glueSoundInterval);
+        traySlideDuration = Mathf.Max(0f, traySlideDuration);
+        hideFadeDuration = Mathf.Max(0f, hideFadeDuration);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -73,22 +124,43 @@
     }
 
     /// <summary>
-    /// Plays clip 3 seven times, 0.5 s apart, which covers 3 s of the 4.5 s hole fade.
+    /// The sound of the tool that is working now, so it can be stopped when the tool leaves.
+    /// </summary>
+    Coroutine toolSound;
+
+    /// <summary>
+    /// Waits delay seconds, then plays clip count times with interval seconds between two plays.
+    /// </summary>
+    IEnumerator PlayToolSound(float delay, int clip, int count, float interval) {
+        if (delay > 0f) {
+            yield return new WaitForSeconds(delay);
+        }
+        for (int i = 0; i < count; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(interval);
+            }
+            sm.playSingleAudio(clip);
+        }
+    }
+
+    void StartToolSound(IEnumerator sound) {
+        StopToolSound();
+        toolSound = StartCoroutine(sound);
+    }
+
+    void StopToolSound() {
+        if (toolSound != null) {
+            StopCoroutine(toolSound);
+            toolSound = null;
+        }
+    }
+
+    /// <summary>
+    /// Plays cutterSoundClip cutterSoundCount times, cutterSoundInterval seconds apart. With the
+    /// defaults that is clip 3 seven times, 0.5 s apart, which covers 3 s of the 4.5 s hole fade.
     /// </summary>
     IEnumerator BoneCutterSound() {
-        sm.playSingleAudio(3);
-        yield return new WaitForSeconds(0.5f);
-        sm.playSingleAudio(3);
-        yield return new WaitForSeconds(0.5f);
-        sm.playSingleAudio(3);
-        yield return new WaitForSeconds(0.5f);
-        sm.playSingleAudio(3);
-        yield return new WaitForSeconds(0.5f);
-        sm.playSingleAudio(3);
-        yield return new WaitForSeconds(0.5f);
-        sm.playSingleAudio(3);
-        yield return new WaitForSeconds(0.5f);
-        sm.playSingleAudio(3);
+        return PlayToolSound(0f, cutterSoundClip, cutterSoundCount, cutterSoundInterval);
     }
 
     public void boneHoleFadeIn(){
@@ -97,20 +169,21 @@
         // Index 2 is the third TweenPosition in component order on the cutter, so reordering those
         // components changes which tween plays.
         boneCutter.GetComponents<TweenPosition>()[2].PlayForward();
-        boneHole.GetComponent<Image>().CrossFadeAlpha(1f,4.5f, true);
-        StartCoroutine(BoneCutterSound());
-        // The 4.5 s delay matches the fade duration, so the cutter returns just as the hole
+        boneHole.GetComponent<Image>().CrossFadeAlpha(1f,holeFadeDuration, true);
+        StartToolSound(BoneCutterSound());
+        // The delay is the fade duration itself, so the cutter returns just as the hole
         // becomes fully visible.
-        Invoke("BoneCutterBackToTray", 4.5f);
+        Invoke("BoneCutterBackToTray", holeFadeDuration);
     }
 
     public void boneAppear(){
-        Invoke("boneHoleFadeIn", 0.5f);
+        Invoke("boneHoleFadeIn", cutterStartDelay);
     }
 
     public void BoneCutterBackToTray()
     {        
         CancelInvoke("BoneCutterBackToTray");
+        StopToolSound();
         boneCutter.GetComponent<SpriteAnimation>().enabled = false;
         boneCutter.GetComponent<TweenRotation>().enabled = false;
         boneCutter.GetComponents<TweenPosition>()[2].enabled = false;
@@ -122,10 +195,10 @@
 
     public void TrayBack()
     {
-        // The tray slides out, and 2 s later AppearGluGun swaps in the glue gun and slides the
-        // tray back in.
+        // The tray slides out, and traySlideDuration seconds later AppearGluGun swaps in the glue
+        // gun and slides the tray back in.
         tray.GetComponent<TweenPosition>().PlayReverse();
-        Invoke("AppearGluGun", 2f);
+        Invoke("AppearGluGun", traySlideDuration);
     }
 
     public void AppearGluGun()
@@ -137,21 +210,27 @@
         tray.GetComponent<TweenPosition>().PlayForward();
     }
 
+    /// <summary>
+    /// Waits glueSoundDelay seconds, then plays glueSoundClip glueSoundCount times. With the
+    /// defaults the count is 0, so the glue gun stays silent.
+    /// </summary>
     IEnumerator GluGunSound() {
-        yield return new WaitForSeconds(0.5f);
+        return PlayToolSound(glueSoundDelay, glueSoundClip, glueSoundCount, glueSoundInterval);
     }
 
     public void GlueAppear()
     {
-        glue.GetComponent<Image>().CrossFadeAlpha(1f,4.5f, true);
-        StartCoroutine(GluGunSound());
-        // 6.5 s is 2 s after the 4.5 s glue fade has finished.
-        Invoke("GluAnimationOff",6.5f);
+        glue.GetComponent<Image>().CrossFadeAlpha(1f,glueFadeDuration, true);
+        StartToolSound(GluGunSound());
+        // The glue gun leaves glueHoldAfterFade seconds after the glue fade has finished, which
+        // is 6.5 s with the defaults.
+        Invoke("GluAnimationOff",glueFadeDuration + glueHoldAfterFade);
     }
 
     public void GluAnimationOff()
     {
         CancelInvoke("GluAnimationOff");
+        StopToolSound();
         gluGun.GetComponent<Animator>().enabled = false;
         // Transform.Find only searches direct children by name, and a null result would make
         // .gameObject throw.
@@ -166,11 +245,11 @@
     {        
         tray.GetComponent<TweenPosition>().PlayReverse();
         // When the scene found as "GamePlayHand" reports build index 8, the sequence ends with a
-        // log; in any other case the bone platter step follows after 2 s.
+        // log; in any other case the bone platter step follows after traySlideDuration seconds.
         if(SceneManager.GetSceneByName("GamePlayHand").buildIndex == 8){
             Debug.Log("SURGERY COMPLETE");
         }else{
-            Invoke("BonePlatterAppear", 2f);
+            Invoke("BonePlatterAppear", traySlideDuration);
         }
     }
 
@@ -207,7 +286,7 @@
         // gun step follows the bone step.
         tray.transform.GetChild(2).gameObject.SetActive(false);
         tray.GetComponent<TweenPosition>().PlayReverse();
-        Invoke("AppearGluGun", 2f);
+        Invoke("AppearGluGun", traySlideDuration);
     }
 
 }
